The slam's impact effects ignore where the slam actually lands. The fracture cracks and stone dust are always laid flat, 0.7 units below the user's core. So a dive that ends against a wall puts horizontal cracks through the wall. A dive that ends on an enemy in mid-air leaves cracks floating in the air. A grounded slam puts them wherever 0.7 units below the core happens to be. The effects are also the same size whether the user fell 25 units or none. The impact should sit on the surface that was struck, or read as an air burst when nothing was struck, and grow with the drop.

Today the end of `Slam.FixedUpdate` computes `height` as `top - origin.y` clamped to 0–25 and passes it into `Burst`. The visual side ignores all of that. It calls `FX.Ring(origin - Vector3.up * .7f)`, which always draws twelve cracks in a horizontal plane, 0.1 above that point, with a fixed length of 8 ± 0.45. It then emits dust with a fixed outward speed of 12 and an upward speed from 3 to 9. The position is a guess at the feet and the orientation is always world-up.

Impact is reached in three situations. In the first, the dive's world raycast along `dir` finds geometry within 2.7 units, which can be a floor or a wall. In the second, the dive's overlap sphere finds an enemy hurtbox in front, with possibly nothing solid nearby. In the third, the state started grounded, or the user landed and `air && !isGrounded` became false. Only the landing case roughly matches a flat ring 0.7 below the core, and even then the core height above the feet is body-dependent. For a wall hit, the cracks cut through the wall. For an enemy hit in the air, they hover in empty space and the dust falls from nothing.

Take a concrete case. The user dives 25 units and hits a wall head-on. `height` is 25, so `Burst` gets 30 + 25 × 0.8 = 50. The ring is still drawn horizontally at the core minus 0.7, with length about 8. The ring ignores both the 25-unit drop and the wall. A grounded slam with no drop gets the same ring. Nothing shows the player that the long drop mattered, even though the burst's second argument grows by two thirds.

The dive already knows where the wall is. `Physics.Raycast(origin, dir, 2.7f, ...)` has an overload with an `out RaycastHit`. Using it costs nothing and gives the exact point and normal on the tick that triggers impact. I keep that in two new fields, `surface` and `normal`, with a `struck` flag. I keep the ray's length, mask and boolean result as they are, so the impact condition does not change.

For the grounded and landed cases there is no hit to reuse. A short downward raycast from the core at impact time finds the real floor point and its normal, so slopes tilt the cracks correctly. I use 6 units so taller bodies still find ground beneath them. If that ray also misses, and no wall was recorded, the slam met an enemy in the air. A ground fracture makes no sense there. Instead I draw a shockwave: two line circles around the dive direction, the second set 0.6 units behind the first, gone after 0.16 s. That reuses `FX.Line` just as `Arc` and `CutArc` do.

I considered passing the normal and scale into the single existing `Ring(Vector3)` and changing its signature. But `FX.Ring` is `internal` and may be called elsewhere in the mod. So I keep `Ring(Vector3 p)` as a thin wrapper that calls the new overload with `Vector3.up` and scale 1. `Quaternion.FromToRotation(Vector3.up, Vector3.up)` is the identity, so every crack point and dust velocity from the old entry point comes out the same as now.

In the new overload, every crack point is rotated by `rot` before it is added to `p`. So the 0.1 lift becomes 0.1 along the surface normal, and the crack plane follows the surface. The dust velocity is rotated the same way. On a wall, the 3–9 component now pushes dust out of the wall, while the gravity modifier of 2 still pulls it down. The dust object keeps an identity rotation, so the emitted velocities mean the same thing in local and world space. I also guard a degenerate normal by falling back to `Vector3.up` before normalising.

Scale is `1 + height / 25 * .6f`, so it runs from 1 at no drop to 1.6 at the 25-unit cap. The clamp on `height` already bounds it. It multiplies crack length and the outward dust speed. For the wall example above, cracks become (8 ± 0.45) × 1.6, about 12.8 ± 0.72, and dust leaves sideways at 19.2. A grounded slam with `height` 0 keeps length 8 and speed 12, now laid on the actual floor point. I leave the crack width alone so long thin cracks still read as cracks.

For the shockwave, `Quaternion.LookRotation(forward)` is ill-defined when `forward` is parallel to the default up vector. That is entirely possible here. When no enemy is found during commit, the forced dive clamps `dir.y` to at most -0.48, and aiming straight down gives (0, -1, 0). So I pass `Vector3.forward` as the up hint whenever `|forward.y| > .99`. I also fall back to `Vector3.down` for a near-zero forward. The circles use 25 points, with the last point at angle 2π repeating the first, so the loop closes. At scale 1 the radii are 2.2 and 3.6. At a 10-unit drop the scale is 1.24, giving 2.728 and 4.464.

Edge cases follow from where `struck` is set. It is set only on the tick where the wall ray hits or by the ground ray inside `Impact`, and both happen on the tick that goes on to impact. So a stale point cannot leak into a later impact, and impact runs once per state anyway. An enemy hit with ground within 6 units below still gets the floor fracture under the user, which fits a slam that drives down into a target near the ground. An enemy hit high in the air gets the shockwave. The downward ray uses only `LayerIndex.world.mask`, so it never snaps the ring onto a hurtbox.

Nothing about damage or movement changes. `Burst` still receives `origin`, `30 + height * .8f` and 14. `FX.Sound(gameObject, 2)` still plays, and the authority still scales velocity by 0.12. These raycasts are local physics queries and feed only cosmetics. Every client that runs the state can compute them independently, and no serialized state or network message is involved.

The comment above the impact block gains a note on the effect scale. The file header's description of Slam gains a sentence about where the impact is drawn. The comment in `Ring` about crack length and dust speed has to change as well, because the old fixed values stop being true once scale and normal are involved.

A test should pin down three things. First, `FX.Ring(p)` produces the same crack positions as before: with normal up and scale 1, the points are `p + (sin·len, .1, cos·len)`. Second, with a wall normal such as (1, 0, 0), every crack point sits 0.1 along that normal from the plane through `p`. Third, a slam that impacts through the hurtbox check with no world below draws the shockwave and not the fracture. The physics tests already build hooks directly, so building a `Slam` in the same way should be practical.

I considered scaling the `Burst` radius too, but that is a gameplay change, and the burst's second argument already grows with height. This change stays visual: it only makes the existing height and the existing wall probe show up in the effects.

@@ -4,7 +4,9 @@
  * the target. About 0.1 s in, it fires a bullet at a struck victim. After that, holding skill2
  * pulls the user in, and pressing skill1 within 8 units switches to a short cross phase. Dash
  * moves along the input direction under a brief server-side buff. Slam winds up, can dive from the
- * air, and bursts on impact with a size based on the height lost since the highest point.
+ * air, and bursts on impact with a size based on the height lost since the highest point. The
+ * impact is drawn on the struck wall or ground, or as an air shockwave when it met an enemy in
+ * the air, at a scale that grows with the same height.
  */
 using System;
 using System.Linq;
@@ -103,7 +105,9 @@
 public class Slam : Move {
  float top, impact = -1f;
  Vector3 dir;
- bool air, committed;
+ // surface and normal hold the world point the slam landed on, once struck is set.
+ Vector3 surface, normal;
+ bool air, committed, struck;
  public override void OnEnter() { base.OnEnter(); air = !isGrounded; top = characterBody.corePosition.y; dir = GetAimRay().direction; FX.Sound(gameObject, 3); }
  public override void FixedUpdate() {
   // windup is 0.42 / sqrt(attack speed). At attack speed 4 it is 0.21 s. The 0.1 floor caps it
@@ -126,15 +130,27 @@
    }
    // Impact needs world geometry within 2.7 units or an enemy hurtbox near the front. Otherwise
    // the dive goes on, ending after 3.5 s.
-   Fly(dir * 73); bool target = Physics.Raycast(origin, dir, 2.7f, LayerIndex.world.mask);
+   Fly(dir * 73); RaycastHit wall; bool target = Physics.Raycast(origin, dir, out wall, 2.7f, LayerIndex.world.mask);
+   // A wall or floor in front of the dive is kept so the impact effects sit on it.
+   if (target) { struck = true; surface = wall.point; normal = wall.normal; }
    if (!target) { foreach (Collider c in Physics.OverlapSphere(origin + dir * 1.3f, 2.3f, LayerIndex.entityPrecise.mask)) { HurtBox h = c.GetComponent<HurtBox>(); if (h && h.teamIndex != GetTeam()) { target = true; break; } } }
    if (!target) { if (fixedAge > 3.5f) End(); return; }
   }
   // Also reached when the state started grounded or the user has landed. Height is clamped to
-  // 0–25, so a 25-unit drop gives a burst of 30 + 20 = 50.
+  // 0–25, so a 25-unit drop gives a burst of 30 + 20 = 50 and effects at 1.6 times their size.
   impact = fixedAge; Pose("slam", .8f); float height = Mathf.Clamp(top - origin.y, 0, 25);
-  Burst(origin, 30 + height * .8f, 14); FX.Ring(origin - Vector3.up * .7f); FX.Sound(gameObject, 2);
+  Burst(origin, 30 + height * .8f, 14); Impact(origin, height); FX.Sound(gameObject, 2);
   if (isAuthority) characterMotor.velocity *= .12f;
+ }
+ /// <summary>
+ /// Draws the impact on the surface that was struck. Without a wall from the dive, ground up to 6
+ /// units below the core is used. With neither, the slam met an enemy in the air and a shockwave
+ /// faces the dive. Scale runs from 1 at no drop to 1.6 at a 25-unit drop.
+ /// </summary>
+ void Impact(Vector3 origin, float height) {
+  float scale = 1 + height / 25 * .6f; RaycastHit ground;
+  if (!struck && Physics.Raycast(origin, Vector3.down, out ground, 6, LayerIndex.world.mask)) { struck = true; surface = ground.point; normal = ground.normal; }
+  if (struck) FX.Ring(surface, normal, scale); else FX.Shockwave(origin, dir, scale);
  }
 }
 static class FX {
@@ -165,21 +181,46 @@
   // Lifetime is 0.07 / attackSpeed, clamped. At attack speed 2 it is 0.035 s.
   line.endWidth = .003f; UnityEngine.Object.Destroy(line.gameObject, Mathf.Clamp(.07f / attackSpeed, .025f, .085f));
  }
- internal static void Ring(Vector3 p) {
+ /// <summary>
+ /// Draws the fracture flat on level ground at its base size.
+ /// </summary>
+ internal static void Ring(Vector3 p) { Ring(p, Vector3.up, 1); }
+ /// <summary>
+ /// Lays the cracks and dust in the plane of the given surface normal. scale stretches the crack
+ /// length and the outward dust speed.
+ /// </summary>
+ internal static void Ring(Vector3 p, Vector3 normal, float scale) {
+  Quaternion rot = Quaternion.FromToRotation(Vector3.up, normal.sqrMagnitude > .01f ? normal.normalized : Vector3.up);
   for (int a = 0; a < 12; a++) {
    LineRenderer r = Line("Fracture", new Color(.65f, .55f, .46f), .12f, 6);
    // Makes 12 cracks, 30° apart. Each crack spans 6 points that sweep 0.75 of a step, with length
-   // 8 ± 0.45.
-   for (int i = 0; i < 6; i++) { float angle = (a + i * .15f) * Mathf.PI / 6, len = 8 + .45f * Mathf.Sin(a * 19 + i * 11); r.SetPosition(i, p + new Vector3(Mathf.Sin(angle) * len, .1f, Mathf.Cos(angle) * len)); }
+   // (8 ± 0.45) * scale, lifted 0.1 off the surface along its normal.
+   for (int i = 0; i < 6; i++) { float angle = (a + i * .15f) * Mathf.PI / 6, len = (8 + .45f * Mathf.Sin(a * 19 + i * 11)) * scale; r.SetPosition(i, p + rot * new Vector3(Mathf.Sin(angle) * len, .1f, Mathf.Cos(angle) * len)); }
    UnityEngine.Object.Destroy(r.gameObject, .22f);
   }
   // Emission is disabled, so only the manual Emit calls below spawn particles.
   GameObject dust = new GameObject("Stone dust"); dust.transform.position = p; ParticleSystem s = dust.AddComponent<ParticleSystem>(); s.Stop(); var m = s.main; m.loop = false; m.startLifetime = .34f; m.startSize = .27f; m.startColor = new Color(.61f, .55f, .47f); m.gravityModifier = 2; var e = s.emission; e.enabled = false; s.GetComponent<ParticleSystemRenderer>().sharedMaterial = Plugin.Dust; s.Play();
-  // Emits 36 particles 2.4 rad apart, with an outward speed of 12 and an upward speed from 3 to 9.
-  for (int a = 0; a < 36; a++) { float angle = a * 2.4f; s.Emit(new ParticleSystem.EmitParams { velocity = new Vector3(Mathf.Sin(angle) * 12, 3 + a % 7, Mathf.Cos(angle) * 12) }, 1); }
+  // Emits 36 particles 2.4 rad apart, with an outward speed of 12 * scale along the surface and a
+  // speed from 3 to 9 away from it.
+  for (int a = 0; a < 36; a++) { float angle = a * 2.4f; s.Emit(new ParticleSystem.EmitParams { velocity = rot * new Vector3(Mathf.Sin(angle) * 12 * scale, 3 + a % 7, Mathf.Cos(angle) * 12 * scale) }, 1); }
   UnityEngine.Object.Destroy(dust, .55f);
  }
  /// <summary>
+ /// Draws two rings around the dive direction for a slam that meets an enemy in the air. The second
+ /// ring trails 0.6 units behind the first.
+ /// </summary>
+ internal static void Shockwave(Vector3 p, Vector3 forward, float scale) {
+  Vector3 f = forward.sqrMagnitude > .01f ? forward.normalized : Vector3.down;
+  // A near-vertical dive needs a different up hint, or the look rotation is undefined.
+  Quaternion rot = Quaternion.LookRotation(f, Mathf.Abs(f.y) > .99f ? Vector3.forward : Vector3.up);
+  for (int k = 0; k < 2; k++) {
+   LineRenderer r = Line("Air fracture", new Color(.84f, .8f, .72f, .8f), .09f, 25); float radius = (2.2f + k * 1.4f) * scale;
+   // 25 points close the circle, since the last point repeats the first.
+   for (int i = 0; i < 25; i++) { float angle = i / 24f * Mathf.PI * 2; r.SetPosition(i, p + rot * new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, k * -.6f)); }
+   r.endWidth = .02f; UnityEngine.Object.Destroy(r.gameObject, .16f);
+  }
+ }
+ /// <summary>
  /// Passes the numeric kind through to WeaponAudio.Play unchanged.
  /// </summary>
  internal static void Sound(GameObject owner, int kind) { WeaponAudio.Play(owner, kind); }
